When the TlsDowngradeRequiredException constructor refuses an argument, the resulting ArgumentException carries the bare parameter name as its message and leaves ParamName empty, so whoever reads it learns neither the reason nor, by the usual property, the culprit. Each refusal should state a reason and name the argument through ParamName, keeping the same exception type, conditions and order of checks. The role, requested version and two buffers that a downgrade is replayed from should also be impossible to reassign once accepted. Document what is refused, and what a deserialized instance holds.

The constructor of TlsDowngradeRequiredException is the gate for everything a fallback to the older protocol needs: the endpoint role, the requested version, the client hello and the data received so far. It refuses three things, namely a default role, a client hello with fbmjb set, and received data with fbmjb set. The conditions are sensible. What is poor is how a refusal is reported, and how loosely the accepted values are held afterwards.

On reporting, all three throws use the one-argument form of System.ArgumentException and pass the parameter name to it. That overload takes a message, not a parameter name. The name therefore lands in Message, and ParamName stays null. It is an easy slip, because ArgumentNullException takes the name first, but the effect is that the property meant for identifying the argument is never filled.

Take a call with default(dajdd) as the role and two acceptable buffers. Under the present lines the caller gets an ArgumentException whose Message is just "endPointRole" and whose ParamName is null. Under the new lines the type is the same, ParamName is "endPointRole", and Message starts with "The endpoint role must be set.", after which the platform appends its own mention of the parameter.

Now take a set role, an acceptable client hello, and received data with fbmjb set. Today the first two checks pass and the third throws with Message "replayReceivedData" and a null ParamName. Afterwards the third check still throws, ParamName is "replayReceivedData", and the message says that the received data cannot be used to replay the exchange at the older version. A reader of a log then knows what was wrong without opening the source.

I keep the wording of the buffer messages to what the existing comments already establish: the older-version handler replays from these buffers, and a buffer with fbmjb set is refused for that reason. I do not want the text to claim anything more precise about the flag than the constructor itself does. The new exception documentation likewise refers to fbmjb by name and leaves it there.

The two buffer checks have exactly the same shape and differ only in the value, the reason and the name. Once each throw carries both a reason and a name, writing them out twice invites a mismatch between the buffer tested and the name reported. So I move the test into one small private static method that takes the buffer, the message and the parameter name. The role check stays inline, since it compares against default(dajdd), happens once, and would gain nothing from sharing.

Order matters here. When several arguments are bad at once, the first check decides what the caller sees: role, then client hello, then received data. I keep that sequence, and the new documentation states it, because ParamName now makes the order observable in a way that code can act on. With a default role and two refused buffers, the answer is still about the role, before and after.

On holding the values, the four fields are ordinary mutable fields behind properties with private setters. Outsiders cannot write them, but any later method in this class could, and nothing would then repeat the checks. The constructor is the only place that validates, so it should be the only place that assigns. Marking the four fields readonly and dropping the private setters lets the compiler enforce that, where today it rests on everybody remembering it.

I considered auto-properties with a private setter, which would be shorter. They would keep precisely the looseness I want to remove, because a private setter can be called from any member. Getter-only auto-properties would be strict enough, but they need a newer language version than anything in these lines demands, and I see no reason to tie this class to one. Readonly fields behind plain getters give the guarantee with syntax that suits the surrounding code.

The associated task is different and stays writable. Its setter is internal, and the comment above it says that the constructor leaves it null, so it must be attachable to a finished exception. Making that field readonly would break its purpose. I put a short comment on the field so that the contrast with its four readonly neighbours reads as deliberate and nobody later aligns it for the sake of symmetry.

The deserialization constructor deserves a plain statement. It only passes its arguments to the base, so an instance built that way holds default values in all four fields, including the default role that the other constructor refuses. Making the fields readonly does not alter this. I considered carrying the state through serialization, but that depends on whether the buffer type can be serialized at all, which still has to be checked, and it is a separate decision. Documenting the present behaviour is honest and stops a reader from assuming that the checks cover both routes.

Compatibility looks comfortable. The constructor signature, the getters and DefaultMessage keep their names and types, and a call that is accepted today is accepted afterwards with the same values readable. The removed setters are private, so no other class can be compiled against them. The one visible difference is the text and ParamName of the three refusals. Code that compares Message with a bare parameter name would notice, but that is probably nobody, and ParamName is the proper replacement for it.

One detail I checked in my head is the effect of readonly on the buffer fields. If knmpo<byte> is a value type, a readonly field could cause defensive copies when members are called on it. The getters only return the field, and the constructor runs its checks on the parameters before any assignment, so no member is ever invoked through the fields here. Assigning only after every check has passed also keeps the existing promise that a rejected call never leaves a half-filled exception.

A test should pin three refusals, each asserting ArgumentException together with the exact ParamName, and asserting that Message is more than the name alone. A further case with several bad arguments should assert that the role is reported first, and one with both buffers refused should report clientHelloRawData. Finally, an accepted call should return the role, version and both buffers through their getters, with AssociatedTask null until it is assigned. The readonly guarantee needs no runtime test, since the compiler rejects any violation.

@@ -13,14 +13,18 @@
         /// </summary>
         public const string DefaultMessage = "TLS 1.3 - downgrade required.";
 
-        private knmpo<byte> clientHelloRawData;
+        // The four readonly fields are what the downgrade is replayed from. Only the public
+        // constructor sets them, after its checks, so accepted values cannot be swapped later
+        // for values which were never checked.
+        private readonly knmpo<byte> clientHelloRawData;
 
-        private dajdd endPointRole;
+        private readonly dajdd endPointRole;
 
-        private zyqcb requestedTlsVersion;
+        private readonly zyqcb requestedTlsVersion;
 
-        private knmpo<byte> replayReceivedData;
+        private readonly knmpo<byte> replayReceivedData;
 
+        // Deliberately not readonly: the task is attached after construction.
         private System.Threading.Tasks.Task associatedTask;
 
         /// <summary>
@@ -41,6 +45,11 @@
         /// Data received from remote peer up to the moment of this exception occurrence. Usable while replaying the
         /// connection steps with v1.2.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="endPointRole"/> is the default value, or when fbmjb is set on
+        /// <paramref name="clientHelloRawData"/> or <paramref name="replayReceivedData"/>. The arguments are checked
+        /// in this order, and ParamName holds the name of the first one refused.
+        /// </exception>
         public TlsDowngradeRequiredException(dajdd endPointRole, zyqcb requestedTlsVersion, knmpo<byte> clientHelloRawData, knmpo<byte> replayReceivedData)
             : base(DefaultMessage)
         {
@@ -48,33 +57,35 @@
             // instances built by this constructor. The requested version is taken as given.
             if (endPointRole == default(dajdd))
             {
-                throw new System.ArgumentException("endPointRole");
+                throw new System.ArgumentException("The endpoint role must be set.", "endPointRole");
             }
 
-            // A client hello for which fbmjb is set is refused, because the older-version handler
-            // replays the handshake from this blob.
-            if (clientHelloRawData.fbmjb)
-            {
-                throw new System.ArgumentException("clientHelloRawData");
-            }
+            // The older-version handler replays the handshake from the client hello and needs the
+            // data received so far to replay the exchange. Both buffers are checked before any
+            // field is assigned, so a rejected call never produces an exception that holds only
+            // part of its state.
+            CheckReplayBuffer(
+                clientHelloRawData,
+                "The client hello cannot be used to replay the handshake at the older TLS version.",
+                "clientHelloRawData");
+            CheckReplayBuffer(
+                replayReceivedData,
+                "The received data cannot be used to replay the exchange at the older TLS version.",
+                "replayReceivedData");
 
-            // Both buffers are checked before any property is assigned, so a rejected call never
-            // produces an exception that holds only part of its state. The handler needs the data
-            // received so far to replay the exchange at the older version.
-            if (replayReceivedData.fbmjb)
-            {
-                throw new System.ArgumentException("replayReceivedData");
-            }
-
-            this.EndPointRole = endPointRole;
-            this.RequestedTlsVersion = requestedTlsVersion;
-            this.ReplayReceivedData = replayReceivedData;
-            this.ClientHelloRawData = clientHelloRawData;
+            this.endPointRole = endPointRole;
+            this.requestedTlsVersion = requestedTlsVersion;
+            this.replayReceivedData = replayReceivedData;
+            this.clientHelloRawData = clientHelloRawData;
         }
 
         /// <summary>
         /// For deserialization.
         /// </summary>
+        /// <remarks>
+        /// The endpoint role, the requested version and both buffers are not restored. They hold their default values
+        /// on an instance built this way, including the default role which the public constructor refuses.
+        /// </remarks>
         protected TlsDowngradeRequiredException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -88,11 +99,6 @@
             get
             {
                 return this.clientHelloRawData;
-            }
-
-            private set
-            {
-                this.clientHelloRawData = value;
             }
         }
 
@@ -118,11 +124,6 @@
             {
                 return this.endPointRole;
             }
-
-            private set
-            {
-                this.endPointRole = value;
-            }
         }
 
         /// <summary>
@@ -134,11 +135,6 @@
             {
                 return this.requestedTlsVersion;
             }
-
-            private set
-            {
-                this.requestedTlsVersion = value;
-            }
         }
 
         /// <summary>
@@ -149,11 +145,6 @@
             get
             {
                 return this.replayReceivedData;
-            }
-
-            private set
-            {
-                this.replayReceivedData = value;
             }
         }
 
@@ -177,5 +168,28 @@
                 this.associatedTask = value;
             }
         }
+
+        /// <summary>
+        /// Refuses a buffer which the downgraded connection cannot be replayed from.
+        /// </summary>
+        /// <param name="buffer">
+        /// Buffer to check.
+        /// </param>
+        /// <param name="message">
+        /// Reason given to the caller when the buffer is refused.
+        /// </param>
+        /// <param name="paramName">
+        /// Name of the constructor parameter which supplied the buffer.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when fbmjb is set on the buffer.
+        /// </exception>
+        private static void CheckReplayBuffer(knmpo<byte> buffer, string message, string paramName)
+        {
+            if (buffer.fbmjb)
+            {
+                throw new System.ArgumentException(message, paramName);
+            }
+        }
     }
 }
